A postback from the report viewer should rebuild the report its page was opened with. Today the report name and template are kept only in Session, which all of a user's tabs share. Someone who opens a second report in another tab and then pages through the first is given the second report, or the first with the wrong template. The showdefault flag has a related gap: it is read from each request again, so it is lost if the postback does not carry it. Each open page should keep its own name, template and flag. First loads must behave as now.

Page_Load copies Request["reportname"] and Request["template"] into Session when IsPostBack is false, and on every request it then sets curentreport from Session["reportname"]. On a postback nothing is copied, so the name is whatever Session holds at that moment. That works only as long as nobody has opened the page again in the same session since.

Session belongs to the user's whole visit and not to one page. Two tabs of one browser normally share it, so the second tab's first load overwrites both entries. The comment above the copy already admits this: opening another report in a second tab replaces the name that a postback in the first tab will read. Since the viewer posts back and the report is rebuilt every time, this is an ordinary way of working and not a corner case.

Take a concrete sequence. Tab A opens with reportname=Heads and tab B then opens with reportname=Shift. Session["reportname"] is now "Shift". The user moves to the next page in tab A, which posts back; the copy is skipped, curentreport becomes "Shift", and tab A is handed the other report. With the new lines tab A's postback reads "Heads" from its own state, puts it back into Session, and curentreport is "Heads" again.

The template suffers in the same way and is harder to notice. If both tabs show the same report but were opened with different templates, the name in Session happens to be right while Session["template"] belongs to the other tab. The user then gets the expected report with the wrong template, and nothing on the screen says so. Name and template therefore have to travel together.

The flag has a different weakness. Convert.ToBoolean(Request["showdefault"]) runs on every load, so a postback depends on the value being sent again. If the page is opened from a query string, the form probably posts back to the same address and the flag survives. Request also reads posted form fields, though, and a page opened that way has no reason to send showdefault again. A page opened with "true" then gets null on the postback, which converts to false. Keeping the original text gives "true" both times.

The natural home for values that belong to one open page is its view state: it goes out with the page and comes back with that page's own postback, so tabs cannot disturb each other. Page_Load runs late enough for an entry set there to be tracked and saved. The three strings are short, so the extra weight in the page is negligible.

I considered giving each page its own Session entries under a generated key. That would still need the key carried in the page, and it would leave entries behind for every report anyone opens. Reading the name and template from Request on each load is simpler, but it has the same hole as the flag when the values arrive in a posted form, and it would drop the rule that the request is only consulted on the first load.

I also don't want to stop using Session for these two entries. The comments say the setters read the name there, and they probably read the template there too. So on a postback I write the page's own values back into Session["reportname"] and Session["template"] before curentreport is assigned. Everything after that point finds the entries where it looks today, now with the right content.

Writing to Session from tab A does mean tab B's values are replaced for the moment. That is harmless as far as this page goes, because tab B restores its own values on its next postback. Requests that write to the same session are normally handled one after another by ASP.NET, so one tab should not change the entries halfway through the other's load. Whether some other page depends on these entries still has to be checked, but it would already be seeing them overwritten.

I keep the three values in one Triplet and not under three separate keys. A missing request value is null, and with separate keys a null template could not be told apart from view state that never came back. With a single object, an absent entry means nothing was restored, while a null member means the value was not in the request. Triplet comes from System.Web.UI, which is already imported, and the view state formatter handles it together with null members.

If the markup turns view state off, the entry will be missing on a postback. In that case I leave Session alone and read showdefault from the request, which is what happens today. That setting still has to be checked: the fix takes effect only where view state is enabled. Falling back seems better than failing, because a user with a single tab would otherwise lose a viewer that works now.

First loads must not change. The same three request values are read, the same two Session entries are set, also to null when a value is missing, and the conversion still goes through the string overload of Convert.ToBoolean. A missing flag still gives false, "False" still parses, and "1" still throws FormatException. The tests request this page with a plain GET and a query string, so they take exactly this path and should get what they get now.

One visible side effect is welcome. If the session has been emptied between the first load and the postback, the name now comes back from the page, where today Convert.ToString would turn the missing entry into an empty string and the request would be treated as having no report name. Other Session values the report needs may still be gone, so I don't count this as surviving a lost session; only the name and template are restored.

A test should open two reports in one session, post the first page back with its own view state, and check that the first report is produced. A second case should use one report with two templates and confirm that the postback sees its own template in Session. A third should open the page with showdefault=true in a posted form, post back without it, and expect true. It is also worth confirming that a postback without the view state entry still follows Session. The comments that describe Session as the only store need to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * This code-behind chooses a Crystal report by the name in the request, builds it, fills it and
- * binds it to the page's report viewer. Page_Load runs readXML first. On the first load it copies
- * the report name and template into Session; every load then reads the name back from Session and
+ * binds it to the page's report viewer. Page_Load runs readXML first. On the first load it keeps
+ * the report name, template and showdefault text in the page's view state and copies the name and
+ * template into Session. On a postback it puts the page's own name and template back into Session,
+ * because another tab may have replaced them. Every load then reads the name from Session and
  * loads the school logo XML. A switch creates objRpt for the name and hands it to one setter,
  * which may read the shared fields curentreport, xmlSchoollogo and the Session values.
  * SetReportproperties runs next, and only then is objRpt given to the viewer.
@@ -32,6 +34,16 @@
     /// </summary>
     EventService EvService = new EventService();
     string ReportFor;
+    /// <summary>
+    /// View state key for the values this page was opened with.
+    /// </summary>
+    const string OpenedWithKey = "OpenedWith";
+    /// <summary>
+    /// The values this page was opened with: First is the report name, Second the template and
+    /// Third the showdefault text, each null if the request did not have it. The whole object is
+    /// null on a postback that brings back no view state entry.
+    /// </summary>
+    Triplet openedWith = null;
     protected HtmlForm form1;
     /// <summary>
     /// Page_Load assigns this viewer's ReportSource on every request, including postbacks, so the
@@ -40,8 +52,10 @@
     protected CrystalReportViewer CrystalReportViewer1;
 
     /// <summary>
-    /// Takes the report name from the request (kept in Session across postbacks, where the setters
-    /// read it), creates that report, fills it through its setter and shows it in the viewer.
+    /// Takes the report name from the request, creates that report, fills it through its setter
+    /// and shows it in the viewer. The name is kept in view state across postbacks, so each open
+    /// page stays with its own report, and is put into Session on every load, where the setters
+    /// read it.
     /// A report name with no typed class in School.API.BusinessReport gets a plain ReportDocument.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
@@ -49,22 +63,25 @@
         // readXML runs on every request before the report name is resolved, so anything it loads
         // is already set when the setters run.
         readXML();
-        // The query values are copied only on the first load. On postbacks the request is not
-        // re-read, so the viewer keeps showing the report chosen first. Session is shared by all
-        // of one user's tabs, so opening another report in a second tab replaces the name that a
-        // postback in the first tab will read.
+        // The request values are taken only on the first load, so the viewer keeps showing the
+        // report chosen first. Session is shared by all of one user's tabs, and another tab may
+        // have replaced the name and template there since. A postback therefore puts this page's
+        // own values back before anything below reads them.
         if (!IsPostBack)
         {
-            Session["reportname"] = Request["reportname"];
-            Session["template"] = Request["template"];
+            KeepOpenedWith();
+        }
+        else
+        {
+            RestoreOpenedWith();
         }
         // Convert.ToString turns a missing Session entry into an empty string instead of null, so
         // a request with no report name reaches the default branch.
         curentreport = Convert.ToString(Session["reportname"]);
-        // Request returns a string, so this calls the string overload of Convert.ToBoolean. A
+        // The flag is kept as text, so this calls the string overload of Convert.ToBoolean. A
         // missing value gives false, "true" or "False" in any letter case parse, and a value such
         // as "1" throws FormatException.
-        bool showdefault = Convert.ToBoolean(Request["showdefault"]);
+        bool showdefault = Convert.ToBoolean(GetShowdefaultText());
         // The logo XML is loaded before the switch so that every setter can read xmlSchoollogo.
         // LoadXml throws if the returned configuration string is not well-formed XML, and that
         // stops the whole page.
@@ -194,4 +211,52 @@
         // page life cycle.
         CrystalReportViewer1.ReportSource = objRpt;
     }
+
+    /// <summary>
+    /// Used on the first load. Takes the report name, template and showdefault text from the
+    /// request, keeps them in view state for this page's postbacks and puts the name and template
+    /// into Session.
+    /// </summary>
+    private void KeepOpenedWith()
+    {
+        openedWith = new Triplet(Request["reportname"], Request["template"], Request["showdefault"]);
+        ViewState[OpenedWithKey] = openedWith;
+        PutOpenedWithInSession();
+    }
+
+    /// <summary>
+    /// Used on postbacks. Reads the values this page was opened with from its view state and puts
+    /// the name and template back into Session. With no view state entry, Session stays as it is.
+    /// </summary>
+    private void RestoreOpenedWith()
+    {
+        openedWith = ViewState[OpenedWithKey] as Triplet;
+        if (openedWith != null)
+        {
+            PutOpenedWithInSession();
+        }
+    }
+
+    /// <summary>
+    /// Writes this page's report name and template to the Session entries that the setters read.
+    /// openedWith must be set.
+    /// </summary>
+    private void PutOpenedWithInSession()
+    {
+        Session["reportname"] = openedWith.First;
+        Session["template"] = openedWith.Second;
+    }
+
+    /// <summary>
+    /// Returns the showdefault text this page was opened with, or the one in the current request
+    /// when a postback brought back no view state entry. Null means the flag was not given.
+    /// </summary>
+    private string GetShowdefaultText()
+    {
+        if (openedWith == null)
+        {
+            return Request["showdefault"];
+        }
+        return (string)openedWith.Third;
+    }
 }
